CrossPoly loses part of the joined outline when one contour runs along x = 0. A crossing at exactly x = 0 is taken to mean that the contour does not reach that level at all, so points of the other contour that clearly lie off it are ignored, and the outline comes out short or misses that contour's stretch. The same two shapes moved sideways join correctly. CrossPoly should give the same outline wherever the contours sit along x. Points at a level the other contour never crosses must still not count, and the 0.1 tolerance stays.

CrossPoly decides which stretch of each contour to copy by running four scans, the first and last departing point of r and the same pair for d. Each scan asks ContourX for the other contour's x at the point's own y, and then compares that x with the point's x against a limit of 0.1. The four indices ir1, ir2, id1 and id2 are everything the later copying depends on, so a wrong answer in a scan goes straight into the outline.

The trouble is how ContourX says that it finds nothing. It starts with xc = 0 and returns xc at the end, so the value 0 stands both for no crossing and for a crossing located at x = 0. All four scans then guard the comparison with xc != 0. A point whose neighbour contour passes through x = 0 at that level is skipped before its distance is ever measured. The summary of ContourX even says that the two cases look the same.

This is not an exotic position. A vertical side at the start of the x axis is an ordinary thing for a contour to have, and every level along such a side gives exactly 0. The rise of 0.05 or less, which takes the upper vertex's x, hits the same trap when that vertex sits at 0. A sloping segment can land on it too, and there the outcome hangs on whether the arithmetic gives exactly 0 or a tiny remainder, which is an unpleasant thing for geometry to depend on.

A concrete case, counting contour points from 1 as the scans do: d is (0,0), (0,10), (20,20) and r is (0,0), (10,5), (20,20). The second point of r is at level 5, where d runs along x = 0, so the true distance is 10. Today ContourX returns 0, the guard rejects it, and the scan moves on. The first point of r is at level 0, which no segment of d rises through from below, and the third meets d at x = 20 with a difference of 0. So ir1 and ir2 both stay 0.

The scans over d do work in that example. The second point of d is at level 10, r has x of about 13.33 there, and the difference passes the limit, so id1 becomes 1 and id2 becomes 3. The outline therefore gets the three points of d, but not the stretch of r from 1 to 3. By hand, the region between the two contours has area 150, while the triangle made of d's points alone has area 100, so the loss is large.

If I move both contours by 100 in x, the level 5 crossing is at x = 100, the guard lets it through, and the difference of 10 gives ir1 = 1 and ir2 = 3. The result depends on where the origin lies, and nothing about joining two outlines should. That is the property I want to restore, and it also describes the behaviour better than any remark about zeros.

The direct cure is to let ContourX report separately whether it finds a crossing. I make it return a bool and hand the x back through an out parameter. It returns true from inside the matching segment and false once the loop runs out, with xc left at 0 in that case so the out parameter is always assigned. The out style is already how CrossPoly returns kOut, so it reads naturally here.

The smallest alternative is to return double.NaN for no crossing, because a comparison with NaN is false and the guards could simply go. I don't like it. The correctness would rest on a quiet rule of floating point that the next reader has to know, and an explicit yes or no costs little more. Another magic number, say a huge negative x, only moves the ambiguity to a different place.

With a bool result, each of the four scans would need the same call, the same test and the same distance check. They already repeat those today, limit included. I put the question in one small helper, OffContour, which answers whether a point departs from a contour: the contour crosses the point's level and its x there is at least 0.1 away. The scans then keep only what really differs between them, the direction, the index they set and the widening by one point.

I keep the scans themselves as they are. They still start at index 1 going up or at the last index going down, stop at the first departing point, and widen by one where a neighbour exists. Folding them into a single range finder is tempting, but it would hide the direction and the widening rule behind more parameters, and it does nothing for the fault. ContourX also keeps its choice of segment: it starts at m = 2, and only a segment with yp[m-1] below the level and yp[m] at or above it matches.

In the example the new code does this: for the second point of r, ContourX returns true with xc = 0, OffContour sees a distance of 10 and returns true, and the scans give ir1 = 1 and ir2 = 3. The indices for d remain 1 and 3. By the copying rule the outline is then d from 1 to 3 followed by r from 3 down to 1, six points with kOut = 5, enclosing 150. That matches the shifted version point for point apart from the 100.

What changes elsewhere is narrow. A crossing at any x other than 0 goes through the same comparison with the same limit, and a level without a crossing is still passed over. A point within 0.1 of a contour at x = 0 is now measured, but it doesn't depart, so it has the same effect as being skipped. Only a point at least 0.1 away from a contour at exactly 0 gets a different answer, and that can only lengthen a stretch or bring one in.

The signature of CrossPoly stays, so its callers compile as before. The cross-section code calls it and also takes PolyArea of kOut, xOut and yOut, probably one after the other, so areas there can grow where a contour lies on x = 0, which is the point of the work. Its output arrays have to hold the longer outline; they are probably sized for both contours, but that is worth a check. ContourX is private, though the class is partial, so I should also confirm that no sibling file calls the old form.

A test should pin the example above and its copy shifted by 100, asserting the same kOut and the same points after removing the shift. Swapping the roles of d and r covers the other pair of scans. A third case should use a point at a level above the whole of the other contour and assert that it alone does not start a stretch, because losing that rule is the easiest way to get this wrong.

@@ -801,80 +801,59 @@
         /// Joins contours d (xd/yd[0..kd]) and r (xr/yr[0..kr]) into one outline in
         /// xOut/yOut[0..kOut]. It takes the stretch of d that departs from r, then the stretch of r
         /// that departs from d in reverse. A point departs when its x differs by at least 0.1 from
-        /// the other contour's x at the same y, as given by ContourX. Points where ContourX returns
-        /// 0 do not count.
+        /// the other contour's x at the same y, as tested by OffContour. Points at a level the
+        /// other contour does not cross do not count.
         /// </summary>
         public static void CrossPoly(int kd, double[] xd, double[] yd, int kr, double[] xr, double[] yr,
             out int kOut, double[] xOut, double[] yOut)
         {
             int i, ir1, ir2, id1, id2, ie;
-            double xc, dx;
             kOut = -1;
             //first point of the second contour lying off the first contour
             ir1 = 0;
             for (i = 1; i <= kr; i++)
             {
-                xc = ContourX(yr[i], kd, xd, yd);
-                if (xc != 0)
-                {
-                    dx = Math.Abs(xr[i] - xc);
-                    if (dx >= 0.1)
-                    {
-                        ir1 = i;
-                        // The first and last departing indices are widened by one point outward,
-                        // so each copied stretch begins and ends on a point the two contours
-                        // share.
-                        if (i > 1) ir1 = i - 1;
-                        break;
-                    }
+                if (OffContour(xr[i], yr[i], kd, xd, yd))
+                {
+                    ir1 = i;
+                    // The first and last departing indices are widened by one point outward,
+                    // so each copied stretch begins and ends on a point the two contours
+                    // share.
+                    if (i > 1) ir1 = i - 1;
+                    break;
                 }
             }
             //first point of the first contour lying off the second contour
             id1 = 0;
             for (i = 1; i <= kd; i++)
             {
-                xc = ContourX(yd[i], kr, xr, yr);
-                if (xc != 0)
-                {
-                    dx = Math.Abs(xd[i] - xc);
-                    if (dx >= 0.1)
-                    {
-                        id1 = i;
-                        if (i > 1) id1 = i - 1;
-                        break;
-                    }
+                if (OffContour(xd[i], yd[i], kr, xr, yr))
+                {
+                    id1 = i;
+                    if (i > 1) id1 = i - 1;
+                    break;
                 }
             }
             //last point of the second contour lying off the first contour
             ir2 = 0;
             for (i = kr; i >= 1; i--)
             {
-                xc = ContourX(yr[i], kd, xd, yd);
-                if (xc != 0)
-                {
-                    dx = Math.Abs(xr[i] - xc);
-                    if (dx >= 0.1)
-                    {
-                        ir2 = i;
-                        if (i < kr) ir2 = i + 1;
-                        break;
-                    }
+                if (OffContour(xr[i], yr[i], kd, xd, yd))
+                {
+                    ir2 = i;
+                    if (i < kr) ir2 = i + 1;
+                    break;
                 }
             }
             //last point of the first contour lying off the second contour
             id2 = 0;
             for (i = kd; i >= 1; i--)
             {
-                xc = ContourX(yd[i], kr, xr, yr);
-                if (xc != 0)
-                {
-                    dx = Math.Abs(xd[i] - xc);
-                    if (dx >= 0.1)
-                    {
-                        id2 = i;
-                        if (i < kd) id2 = i + 1;
-                        break;
-                    }
+                if (OffContour(xd[i], yd[i], kr, xr, yr))
+                {
+                    id2 = i;
+                    if (i < kd) id2 = i + 1;
+                    break;
                 }
             }
             // For id1 = 2, id2 = 5, ir1 = 1 and ir2 = 4, the loops copy d 2..5 to 0..3 and r 4, 3,
@@ -897,16 +876,28 @@
         }
 
         /// <summary>
-        /// Returns the x where the contour crosses level yPoint, on the first segment m-1..m with
+        /// Tells whether the point (xPoint, yPoint) departs from the contour: the contour crosses
+        /// the point's level and its x there differs from xPoint by at least 0.1. A point at a
+        /// level the contour does not cross gives false.
+        /// </summary>
+        private static bool OffContour(double xPoint, double yPoint, int kp, double[] xp, double[] yp)
+        {
+            double xc;
+            if (!ContourX(yPoint, kp, xp, yp, out xc)) return false;
+            return Math.Abs(xPoint - xc) >= 0.1;
+        }
+
+        /// <summary>
+        /// Finds the x where the contour crosses level yPoint, on the first segment m-1..m with
         /// yp[m-1] &lt; yPoint &lt;= yp[m], so only rising segments match. The loop starts at m =
         /// 2, so segment 0-1 is not tested. A rise of 0.05 or less takes the upper vertex's x
-        /// instead of dividing by it. For (0,0)-(10,10) at level 4 the result is 4. A crossing at x
-        /// = 0 looks the same as no crossing.
+        /// instead of dividing by it. For (0,0)-(10,10) at level 4 xc is 4. Returns true when a
+        /// crossing is found, which may lie at x = 0, and false with xc = 0 when there is none.
         /// </summary>
-        private static double ContourX(double yPoint, int kp, double[] xp, double[] yp)
+        private static bool ContourX(double yPoint, int kp, double[] xp, double[] yp, out double xc)
         {
-            //x of the contour segment crossing the level yPoint, 0 if none
-            double dx, dy, dyp, xc;
+            //xc - x of the contour segment crossing the level yPoint
+            double dx, dy, dyp;
             xc = 0;
             for (int m = 2; m <= kp; m++)
             {
@@ -917,10 +908,10 @@
                     dyp = yPoint - yp[m - 1];
                     if (dy <= 0.05) xc = xp[m];
                     if (dy > 0.05) xc = xp[m - 1] + dx * dyp / dy;
-                    break;
-                }
-            }
-            return xc;
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
